Code that changes scenes through GameHandler has no way to do something once the target scene has actually finished loading. Today a caller can only start the move and then hope that something in the new scene picks up where it left off. Transitions pass through an intermediate loading scene, so "the next scene that loads" is not reliable either. Scene moves should accept an optional piece of follow-up work that runs exactly once, when the requested scene has loaded. Callers that pass nothing must behave exactly as they do now.

Right now GameHandler has two ways to start a scene change. The first is moveToScene, which refuses while transition_handler.is_loading is true. The second is moveToSceneWhenPossible, which refuses while scene_mover.is_running and otherwise waits for the current load to finish before calling moveToScene. Both return a bool that only says whether the request was accepted. Neither says anything about when the destination is ready. The only hook into scene loading is OnSceneLoaded, which is subscribed to SceneManager.sceneLoaded in Awake. Today its only job is to re-apply last_control_scheme to whatever PlayerInput it finds.

That leaves a real gap. TransitionHandler.instance.moveToScene is given the target name, and judging from how the rest of the program polls while the active scene is LevelTransitionScene, a move probably passes through that transition scene first. A caller that wants to act on the destination therefore cannot just listen for the next sceneLoaded event, because that event will usually be the transition scene. The useful thing is to carry the follow-up work along with the request and let GameHandler run it when a scene with the requested name loads.

I will add an optional System.Action parameter named _on_loaded to the end of both moveToScene and moveToSceneWhenPossible, defaulting to null. Putting it last with a default keeps every existing call compiling unchanged, including moveToScene(summary_scene) and moveToScene(GameHandler.game_scene). moveToSceneWhenPossible passes the callback through its lambda into moveToScene, so a deferred request keeps its callback until the deferred move actually starts.

The pending callback lives in two private fields, pending_scene_callback and pending_callback_scene, next to last_control_scheme. moveToScene records them only after it has passed the is_loading check. A rejected move therefore stores nothing, and the false return still means nothing happened. It records them before calling TransitionHandler.instance.moveToScene. That way, however quickly the load completes, the sceneLoaded event cannot arrive before the callback is registered.

I considered a few alternatives. One is a public event on GameHandler that fires for every scene load. That would push the name filtering and the one-shot unsubscribing onto every caller, and it would invite leaks across the DontDestroyOnLoad lifetime of this object. Another is to make moveToScene a coroutine that callers wait on. That would change the return type that existing callers use. A single optional parameter fits the current shape of the API. Only one transition can be in flight at a time because moveToScene refuses while loading, so one pending slot is enough and a queue is not needed.

The slot could still be overwritten. moveToScene might succeed again before the first destination fires its event, for example if is_loading drops before the sceneLoaded callback arrives. In that case the older destination is no longer where the game is going, so the old callback should not linger and fire if that scene happens to load later. A new move always replaces whatever is pending, even when the new move has no callback. When something real is discarded this way, it logs a warning in the same Debug style the file already uses, so the case is visible without throwing.

OnSceneLoaded currently returns early when last_control_scheme is null or empty. If I simply appended the callback to the end of that method, it would silently never run in the common case where no control scheme has been remembered. So I will turn the early return into a positive if block around the existing three lines of control-scheme code, keeping those lines exactly as they are. After that block, the method calls runPendingSceneCallback with _scene.name. The control scheme is applied first on purpose, so a callback that opens a menu or reads input sees the scheme that is already correct for the new scene.

runPendingSceneCallback does nothing unless a callback is pending and pending_callback_scene equals the loaded scene's name. When both hold, it copies the delegate into a local, clears both fields, and then invokes it. Clearing before invoking matters for two reasons. First, a callback that throws cannot be run again on the next load. Second, a callback that itself calls moveToScene with a fresh callback will not have its new registration erased once it returns. The _mode argument is ignored, so an additive load of the requested scene also counts as arrival, which seems correct for a name-based request.

To cover flows that abandon a move, such as a menu being backed out while a deferred request waits, I will add a small public method that drops a pending callback without running it. I will also add a read-only has_pending_scene_callback property beside current_scene, so code can check whether follow-up work is still outstanding. Both only touch the two new fields.

Here is an example. A caller runs moveToSceneWhenPossible(summary_scene, false, showResults) while nothing is loading. Today the move starts, sceneLoaded fires for LevelTransitionScene and then for SummaryScene, and OnSceneLoaded only re-applies the control scheme each time. Nothing else runs. With the new lines, the LevelTransitionScene event does not match pending_callback_scene, so nothing runs there. The SummaryScene event matches, so showResults runs once and both fields are cleared. A later reload of SummaryScene will not run it again.

Here is a second example. A caller runs moveToScene(game_scene, false, setup) while transition_handler.is_loading is true. Both today and afterwards the call returns false and current_scene is untouched, and the new lines also store nothing, so setup never runs. A plain moveToScene(summary_scene) with no callback behaves exactly as before, apart from clearing a stale pending callback if one existed.

A test should check several things. The callback must not fire for the transition scene. It must fire exactly once for the matching scene name. It must not be stored when moveToScene returns false. A newer move must replace an older pending callback. The cancel path must drop the callback without invoking it. The test should also confirm the callback still runs when last_control_scheme is empty, because that is the case the early return used to swallow. Unity raises sceneLoaded after the new scene's Awake and OnEnable calls and before Start, so that timing is worth a note where the callback is documented.

@@ -31,6 +31,10 @@
 
     private string last_control_scheme = "";
 
+	// Work requested by the last scene move, run once when that scene has loaded.
+	private System.Action pending_scene_callback;
+	private string pending_callback_scene;
+
     #region [Scenes]
 
     public const string main_menu_scene = "MainMenuScene";
@@ -54,6 +58,7 @@
 	public bool is_first_scene { get; private set; } = true;
 	public bool is_credits_replay { get; private set; }
 	public string current_scene { get; private set; }
+	public bool has_pending_scene_callback => pending_scene_callback != null;
 
 	[Header("References")]
 	[SerializeField]
@@ -66,23 +71,29 @@
 
     private void OnSceneLoaded(UnityEngine.SceneManagement.Scene _scene, UnityEngine.SceneManagement.LoadSceneMode _mode)
     {
-        if(last_control_scheme == null || last_control_scheme == "") { return; }
-        PlayerInput input = GameObject.FindObjectOfType<PlayerInput>();
-        input.SwitchCurrentControlScheme(last_control_scheme, input.devices.ToArray());
-		Debug.Log("Set control scheme to " + last_control_scheme + " [Scene Start]");
+        if(last_control_scheme != null && last_control_scheme != "")
+        {
+            PlayerInput input = GameObject.FindObjectOfType<PlayerInput>();
+            input.SwitchCurrentControlScheme(last_control_scheme, input.devices.ToArray());
+            Debug.Log("Set control scheme to " + last_control_scheme + " [Scene Start]");
+        }
+        // Runs after the control scheme is restored, so the callback sees the right input setup.
+        runPendingSceneCallback(_scene.name);
     }
 
-    public bool moveToSceneWhenPossible(string _scene_name, bool _save = false)
+	// _on_loaded runs once when _scene_name has loaded (after its Awake/OnEnable, before Start).
+	// It is not stored if the move is rejected.
+    public bool moveToSceneWhenPossible(string _scene_name, bool _save = false, System.Action _on_loaded = null)
 	{
 		if (scene_mover.is_running)
 		{
 			return false;
 		}
-		scene_mover.run(transition_handler.waitForLoading(() => moveToScene(_scene_name, _save)));
+		scene_mover.run(transition_handler.waitForLoading(() => moveToScene(_scene_name, _save, _on_loaded)));
 		return true;
 	}
 
-	public bool moveToScene(string _scene_name, bool _save = false)
+	public bool moveToScene(string _scene_name, bool _save = false, System.Action _on_loaded = null)
 	{
 		if (transition_handler.is_loading)
 		{
@@ -90,6 +101,7 @@
 		}
 		current_scene = _scene_name;
 		is_first_scene = false;
+		setPendingSceneCallback(_scene_name, _on_loaded);
 		TransitionHandler.instance.moveToScene(_scene_name, true);
 		if (_save)
 		{
@@ -106,6 +118,36 @@
 		current_scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 		scene_mover = new GaldeRex.Coroutines.CoroutineRunner(this);
 	}
+
+	public void cancelPendingSceneCallback()
+	{
+		pending_scene_callback = null;
+		pending_callback_scene = null;
+	}
+
+	private void setPendingSceneCallback(string _scene_name, System.Action _on_loaded)
+	{
+		// A new move always replaces older pending work, since that scene is no longer the destination.
+		if (pending_scene_callback != null)
+		{
+			Debug.LogWarning("Dropping scene loaded callback for " + pending_callback_scene + " [Moving to " + _scene_name + "]");
+		}
+		pending_scene_callback = _on_loaded;
+		pending_callback_scene = _on_loaded != null ? _scene_name : null;
+	}
+
+	private void runPendingSceneCallback(string _loaded_scene)
+	{
+		if (pending_scene_callback == null || pending_callback_scene != _loaded_scene)
+		{
+			return;
+		}
+		// Clear first so a throwing callback never reruns and a callback may queue a new move.
+		System.Action callback = pending_scene_callback;
+		pending_scene_callback = null;
+		pending_callback_scene = null;
+		callback.Invoke();
+	}
 	#endregion
 
 	public void playCreditsFromMainMenu()
